The binding for the bulk read call does not tell the interop layer that the native library writes into the caller's buffer. As declared, the byte array counts as input only, so the received data reaches the caller only because the runtime happens to pin plain byte arrays instead of copying them. The declared contract for reads should be correct in its own right, and the write call should state just as clearly that its buffer only goes in. Existing callers must compile and behave exactly as they do now. The comments should explain the data direction of both calls.

ReadBulk takes a plain `Byte[] bytes` and a `ref UInt64 size`. The second parameter is two-way by its nature, because `ref` says so. The first carries no direction at all, and for an array passed by value the interop rules treat that as input only. For a call whose whole purpose is to fill that array, this is the wrong contract. WriteBulk has the identical parameter list, so from the declarations alone nobody can tell which of the two calls hands data back through the buffer. The `param` comments on both are empty, so they do not help either.

The reason reads work anyway is an optimisation. `Byte` is blittable, so the marshaller pins the managed array and hands the native side its real address. Whatever the library stores there is then already in the caller's array when the call returns. That is a property of how the runtime chooses to pass the argument, not something this declaration asks for. The interop documentation advises marking such parameters explicitly when results are expected back, and that is the gap here.

The fix I want is `[In, Out]` on the ReadBulk buffer and `[In]` on the WriteBulk buffer. These attributes come from the same interop support as the `DllImport` attributes already sitting on both methods, so nothing new is needed to use them. They are metadata on the parameter and not part of the C# signature. The stream wrapper calls these methods with a byte array and a `ref` count, and those calls bind exactly as before.

I considered `[Out]` alone for the read, since the data only flows outwards, but it is the wrong choice. Suppose a caller passes a 512-byte array and the library delivers 64 bytes. Under a marshaller that copies, an out-only array comes back in full from a temporary block whose other 448 bytes were never set from the caller's array. With `[In, Out]` the temporary block starts as a copy of the caller's data, so the part that a short read does not reach keeps its contents. This also matches what pinning gives today, which makes it the only marking that describes the present behaviour faithfully.

Other routes are heavier than the problem deserves. Changing the parameter to `IntPtr` or a pinned pointer would push the marshalling work onto every caller and break the existing calls. Wrapping the extern method in a managed one that copies through a separate block would add a copy to each transfer for no gain. I leave `ref UInt64 size` alone in both methods, because it already travels both ways and its width is a matter between this binding and the native library that I have no reason to disturb.

The difference is easiest to see in the metadata. If I reflect over ReadBulk now, its first parameter reports `IsIn` false and `IsOut` false; with the attributes in place it reports true and true. For WriteBulk the first parameter goes from false and false to true and false. At run time a 64-byte read into a 512-byte array gives the same array contents before and after, because pinning still applies to both declarations. I do not expect any caller to notice a changed result, and I want that said openly instead of presenting this as a repair of corrupted reads.

The comments need to carry the reasoning, otherwise the attributes look like decoration that someone may later tidy away. The introductory comment for the native methods is the right place for the general rule, that array arguments must state their direction because the default is input only. The `param` texts then say what it means for each call. I keep the wording on `size` modest: it is passed by reference so the library can change it, and what exactly the library stores there is probably the transferred count, but the declaration does not prove that.

A test can pin this down without a device or the native library, since looking up the methods by reflection does not load it. It should assert `IsIn` and `IsOut` on the first parameter of each method, with the values above, and also that `size` is still a by-reference `UInt64` in both. A check against a real device that a short read leaves the tail of the buffer untouched would be a useful addition, but it depends on hardware and on how the library behaves.

@@ -49,6 +49,14 @@
 		//     (for debugging the interface at the device level or solely testing the
 		//	  communcation interface during development)
 		//
+		// Direction of the buffers:
+		// An array passed by value counts as input only unless the declaration says
+		// otherwise.  A Byte[] is normally pinned, so the native side works on the
+		// caller's memory anyway, but that is an optimization of the runtime and not
+		// something to rely on.  Every array argument below therefore states its direction:
+		//   [In, Out]  the native library stores data in the caller's buffer
+		//   [In]       the native library only takes data from the caller's buffer
+		//
 		
 
 		/// <summary>
@@ -108,21 +116,35 @@
 		/// is complete.
 		///          
 		/// </summary>
-		/// <param name="bytes"></param>
-		/// <param name="size"></param>
+		/// <param name="bytes">
+		/// The buffer that receives the data.  It is marked [In, Out] because the native
+		/// library fills it.  [Out] alone would not do: a read can deliver less than the
+		/// buffer holds, and the part that is not reached has to keep what the caller
+		/// had in it.
+		/// </param>
+		/// <param name="size">
+		/// The size that goes with the buffer.  It is passed by reference, so the native
+		/// library can change it.
+		/// </param>
 		/// <returns></returns>
 		[DllImport("FXCompChannel", EntryPoint = "ReadBulk")]
-		public static extern bool ReadBulk(Byte[] bytes, ref UInt64 size);
+		public static extern bool ReadBulk([In, Out] Byte[] bytes, ref UInt64 size);
 
 		/// <summary>
 		/// This method is used by the client to send data to the device either on stream 0 or stream 1 (default)
 		/// 
 		/// </summary>
-		/// <param name="bytes"></param>
-		/// <param name="size"></param>
+		/// <param name="bytes">
+		/// The buffer that holds the data to send.  It is marked [In] because nothing is
+		/// expected back through it; only the size below travels both ways.
+		/// </param>
+		/// <param name="size">
+		/// The size that goes with the buffer.  It is passed by reference, so the native
+		/// library can change it.
+		/// </param>
 		/// <returns></returns>
 		[DllImport("FXCompChannel", EntryPoint = "WriteBulk")]
-		public static extern bool WriteBulk(Byte[] bytes, ref UInt64 size);
+		public static extern bool WriteBulk([In] Byte[] bytes, ref UInt64 size);
 
 		// This method is used by the Legacy USB implementation only  (though it is a nop for the Marvel USB implementation)
 		// since the Marvel API handles the return of the buffer in the API itself
